The kiosk session always sets the profile the same way: the height goes up two steps and down one, and the weight up one and down two. Nothing on the command line lets a run try another height or weight, so testing how the profile steps affect the later screens means changing the code. I want an optional signed step count for height and for weight. Without it, the session keeps today's sequence.

Today the loop over args only knows --plate, --mat, --terminal and --server. Every other argument goes into entrees, and Entree picks those by position for the name, first name, age, category and width. The profile step then calls IncrementTaille twice and DecrementTaille once, and IncrementPoids once and DecrementPoids twice. Those six calls are fixed. A run always ends one step up in height and one step down in weight from where Recuperation_Taille starts. That is one part of the session that no argument reaches.

I add two flags to the switch, --taille and --poids, each followed by a signed integer. Positional arguments would be the wrong fit. They already have five ranks, and a sixth and seventh would force a user to type all the earlier ones just to set the weight. The flags follow the --plate pattern instead: read args[++i] and parse it. A missing value throws, as it does for --plate. The counts live in two nullable ints, pasTaille and pasPoids, declared next to mode and ligne. Null means the flag was not given, and I need that to tell it apart from an explicit 0. With 0 the value stays where Recuperation_Taille starts it, which is different from the default net +1 or −1.

In the profile step, each measure gets an if on its own nullable. When the count is set, the loop runs System.Math.Abs(n) times and calls the Increment method when n is positive and the Decrement method otherwise. I write System.Math in full because the file has no using System and names System.Console that way too. When the count is null, the original three calls run unchanged and in the same order, so a plain run prints exactly what it prints now. The comment above the calls currently describes only the fixed sequence. It would become false, so I rewrite it to cover both cases. The usage line at the top also gets the two new flags.

The loops use i as their variable. That is safe because the earlier top-level for loops scope their own i to the for statement. These loops sit inside if blocks, which are sibling scopes. Nothing else needs to change. The flags are consumed before the default case, so they never end up in entrees and the ranks of the positional arguments stay as they are. For example, "Martin --taille 3" still sets the name to Martin.

Two examples. With no flags, the height gets +1 and the weight −1 net, as today. With "--taille -4 --poids 2", the height gets four DecrementTaille calls and no increments, and the weight gets two IncrementPoids calls and no decrements, where before that run would have taken the fixed +1 and −1. A test should check three things: a run without flags produces the same "profil réglé" texts as before, "--poids 0" leaves the weight at its starting value, and a negative value such as "-4" parses as a count and is not taken as a positional argument.

@@ -3,6 +3,7 @@
 // saved exam, printing after each step what the screen's enabled Texts show. Escape typed on the
 // console (then Enter) presses Escape for GeneralScript.
 //   dotnet run --project example -- [nom] [prénom] [âge] [catégorie] [width] [--plate ip:port]
+//                                    [--taille n] [--poids n]
 //   dotnet run --project example -- --mat | --terminal "ligne" | --server "ligne"
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
 // Escape read from the console into a key press for the next frame.
 List<string> entrees = new List<string>();
 string mode = "session", ligne = "";
+// Signed step counts for the profile screen; null keeps the default sequence.
+int? pasTaille = null, pasPoids = null;
 for (int i = 0; i < args.Length; i++)
 {
     switch (args[i])
@@ -36,6 +39,8 @@
         case "--mat": mode = "mat"; break;
         case "--terminal": mode = "terminal"; ligne = args[++i]; break;
         case "--server": mode = "server"; ligne = args[++i]; break;
+        case "--taille": pasTaille = int.Parse(args[++i]); break;
+        case "--poids": pasPoids = int.Parse(args[++i]); break;
         default: entrees.Add(args[i]); break;
     }
 }
@@ -169,14 +174,35 @@
 Afficher("catégorie choisie");
 Aller("Profil");
 Recuperation_Taille taille = Trouver<Recuperation_Taille>("Recuperation_Taille");
-// The height goes up twice and down once, and the weight up once and down twice, for a net of +1
-// and −1 steps.
-taille.IncrementTaille();
-taille.IncrementTaille();
-taille.DecrementTaille();
-taille.IncrementPoids();
-taille.DecrementPoids();
-taille.DecrementPoids();
+// Without --taille the height goes up twice and down once, and without --poids the weight up once
+// and down twice, for a net of +1 and −1 steps. With a flag, that measure moves by exactly the
+// given number of steps, up when positive and down when negative.
+if (pasTaille is int nTaille)
+{
+    for (int i = 0; i < System.Math.Abs(nTaille); i++)
+    {
+        if (nTaille > 0) taille.IncrementTaille(); else taille.DecrementTaille();
+    }
+}
+else
+{
+    taille.IncrementTaille();
+    taille.IncrementTaille();
+    taille.DecrementTaille();
+}
+if (pasPoids is int nPoids)
+{
+    for (int i = 0; i < System.Math.Abs(nPoids); i++)
+    {
+        if (nPoids > 0) taille.IncrementPoids(); else taille.DecrementPoids();
+    }
+}
+else
+{
+    taille.IncrementPoids();
+    taille.DecrementPoids();
+    taille.DecrementPoids();
+}
 Trouver<Recup_Width>(Entree(4, "Regular")).OnMouseDown();
 Afficher("profil réglé");
 
